The dynamic filter control sets itself up only once, when it is first created. If the parent page later hands the same control a different filter, it keeps the old options, selection, date and switch position, and never reports the new filter's starting value, so the screen and the parent's filters disagree. The control should start afresh whenever it is given a different filter, including the initial report it makes today. Options that arrive late for an earlier filter must not show up or be reported. Ordinary re-rendering with the same filter must leave the user's input alone.

The control does all its preparation in `OnInitializedAsync`. That is where a checkbox filter reports its initial "0" and where select and multi-select filters fetch their option pairs. Blazor calls that method once per component instance, while `Filtro` is an ordinary parameter that the parent can set again at any time. Nothing in the setup reacts to a second value.

This matters because Blazor reuses component instances. The parent opens this control at a fixed sequence position, so when its set of filters changes, an existing instance can be matched to a different filter unless the parent gives it a key. Whether it does still has to be checked, but the control should not be correct only on that condition.

Take an instance that first receives a multi-select filter with the parameter name "Department" and then a checkbox filter named "Active". Under the present lines the first filter loads its pairs and the second triggers nothing: `SelectPairs` still holds the department options, and the parent never gets the "0" for "Active". With the new lines the second filter is recognised as different, the fields go back to their initial values, and "0" is reported under "Active".

A second example is two multi-selects with different source URLs. Today the second one would be offered the first one's pairs, and `SelectedFromSelect` would still carry ids picked from the first list. Those ids could then go out under the second `ParameterName`, which is worse than an empty control because it looks like a valid filter. After the change the pairs and the selection are both cleared before the second URL is requested.

The natural place for the setup is `OnParametersSetAsync`, which runs on first creation and again each time the parent supplies parameters. The catch is that it also runs on ordinary re-renders. Invoking an `EventCallback` normally re-renders the component that owns the handler, so nearly every value the user enters probably comes back here as a fresh set of parameters. Restarting each time would wipe the input, and for a checkbox it would report "0" again and go round in a loop.

So I need a test for "the same filter". Comparing references is too strict, because a parent may rebuild its DTOs with the same content, and that would throw away what the user has chosen. I compare `ParameterName`, `TyposPediou` and `UrlPigisDedomenon` instead: the key a value is reported under, the kind of field, and the source of its options. Those three decide what the control is.

I deliberately leave `ProepilegmeniTimi` out of that comparison. It only supplies a starting value, and a parent might well write the current choice back into it. If it counted, a user's own pick could restart the control. The price is that a new default for an otherwise identical filter is not applied, which is what happens today as well.

The order inside the new method is important. The filter is recorded in `loadedFilter` before anything is reported, so that when a report causes a re-render, the nested call finds the same filter and returns at once. If the recording came after the first await, the checkbox case could recurse.

Swapping filters while a request is running brings in a race that the single setup never had. If the first filter's response arrives after the second filter has taken over, assigning it would put the wrong pairs on screen. I give each takeover a number in `filterVersion` and compare it after the await; a late answer is dropped before it touches `SelectPairs` or reaches the default handling below it. A number is safer than comparing the filter object, because going from one filter to another and back can present the very same object again, and both of its requests would then look current.

The checkbox branch now returns after its report. That report is awaited, and by the time it finishes `Filtro` may already be another filter. Falling through to the select test would then read the new filter's type on behalf of the old setup and send a needless request. A checkbox filter never had anything to do in that branch, so the return costs nothing.

The alternative is to leave this control alone and have the parent key each instance, which forces Blazor to create a new one per filter. That is a legitimate technique, but it puts the burden on every place that uses the control, and forgetting it fails silently. The two also combine well: with a key in place, the new check simply finds a first filter and then the same one on each re-render.

Some limits remain. The reset covers the fields held here: `datePickerValue`, `switchValue`, `SelectPairs` and `SelectedFromSelect`. If the markup keeps a single select's choice somewhere else, that has to be checked separately. Changing the three identifying properties in place on the same DTO is not noticed either, since the recorded filter is that same object. And clearing the pairs to null needs no new handling in the markup, since null is already their value while the first request is running.

A test should pin down four things. A first render with a checkbox filter reports "0" exactly once, even when the parent re-renders on that report. A re-render with an equal but newly built DTO sends no request and keeps the selection. A change from one multi-select to another clears the old selection and loads from the new URL. Finally, when the first request is held back until the second has completed, the pairs on screen stay those of the second filter and nothing is reported for the late one.

@@ -1,9 +1,10 @@
 /*
  * Renders one dynamic filter field and reports its value to the parent as a PropertyFilter keyed
- * by the filter's ParameterName. On initialization, a checkbox filter reports an initial "0", and
- * select or multi-select filters load their option pairs over HTTP from the filter's source URL. A
- * multi-select with a default value is preselected and reported at once. Each change handler turns
- * its control's value into a string and invokes OnFilterChanged.
+ * by the filter's ParameterName. Each time the parent supplies a different filter, the control
+ * starts over: a checkbox filter reports an initial "0", and select or multi-select filters load
+ * their option pairs over HTTP from the filter's source URL. A multi-select with a default value
+ * is preselected and reported at once. Re-rendering with the same filter keeps the user's input.
+ * Each change handler turns its control's value into a string and invokes OnFilterChanged.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -20,6 +21,9 @@
 [Layout(typeof(MainLayout))]
 public partial class DinamikiProvoliFilterControl : ComponentBase
 {
+    /// <summary>
+    /// The filter to render. Supplying a different one resets the control and sets it up again.
+    /// </summary>
     [Parameter]
     public DinamikiProvoliFilterDto Filtro
     {
@@ -38,24 +42,58 @@
         get; set;
     } = default!;
 
+    // The filter that the state below belongs to, or null before the first one arrives.
+    private DinamikiProvoliFilterDto? loadedFilter;
+
+    // Goes up each time another filter is taken over, so that a slow response can tell it is late.
+    private int filterVersion;
+
     private DateTime? datePickerValue;
     private bool? switchValue = false;
     private List<Pair<int, string>>? SelectPairs;
     public List<int> SelectedFromSelect { get; set; } = default!;
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
+    {
+        // This also runs on every re-render of the parent, which must not discard the user's input.
+        if (IsLoadedFilter(Filtro))
+        {
+            return;
+        }
+
+        // Recorded before anything is reported, because a report can re-render the parent and
+        // bring the same filter back here.
+        loadedFilter = Filtro;
+        filterVersion++;
+        ResetState();
+
+        await SetUpFilterAsync(filterVersion);
+    }
+
+    private async Task SetUpFilterAsync(int version)
     {
         // Passing null yields "0", so a checkbox filter is reported as off before the user touches
         // the switch.
         if (Filtro.TyposPediou == ConfigurationType.Checkbox)
         {
             await OnTelerikSwitchChanged(null);
+
+            // Filtro may be another filter by now, and that one has its own setup.
+            return;
         }
 
         if (Filtro.TyposPediou == ConfigurationType.Select || Filtro.TyposPediou == ConfigurationType.MultiSelect)
         {
 
-            SelectPairs = await DinamikesProvolesHttpService.GetDynamicFilterData(Filtro.UrlPigisDedomenon);
+            var pairs = await DinamikesProvolesHttpService.GetDynamicFilterData(Filtro.UrlPigisDedomenon);
+
+            // Another filter took over while the options were loading, so they are not wanted.
+            if (version != filterVersion)
+            {
+                return;
+            }
+
+            SelectPairs = pairs;
 
             // Only a multi-select restores a default, and the parsed list is reported immediately
             // so the parent's filter matches the preselected items.
@@ -68,6 +106,25 @@
 
         }
 
+    }
+
+    // Compares what the control depends on instead of the reference, since the parent may rebuild
+    // its filters with the same content. The default value is left out, as it is only a start.
+    private bool IsLoadedFilter(DinamikiProvoliFilterDto filter)
+    {
+        return loadedFilter is not null
+            && loadedFilter.ParameterName == filter.ParameterName
+            && loadedFilter.TyposPediou == filter.TyposPediou
+            && loadedFilter.UrlPigisDedomenon == filter.UrlPigisDedomenon;
+    }
+
+    // Puts every field back to the value it has in a newly created control.
+    private void ResetState()
+    {
+        datePickerValue = null;
+        switchValue = false;
+        SelectPairs = null;
+        SelectedFromSelect = default!;
     }
 
     private async Task OnTelerikDatePickerChanged(object theUserInput)
@@ -107,8 +164,8 @@
         // Null and false both map to "0", and only true maps to "1".
         string newValue = switchState.HasValue && switchState.Value == true ? "1" : "0";
 
-        // Unlike the other handlers, this one checks for a subscriber because it also runs from
-        // OnInitializedAsync.
+        // Unlike the other handlers, this one checks for a subscriber because it also runs while
+        // a filter is being set up.
         if (OnFilterChanged.HasDelegate)
         {
             await OnFilterChanged.InvokeAsync(new PropertyFilter(Filtro.ParameterName, newValue));
